The entity update test says the same things several times over. The text that joins the messages of an exception chain works out its line break twice within one expression, and it is built by a recursive private method behind a public one that only forwards to it. The test itself spells out the description column and the set-then-update step more than once. Please tidy this so that each of these is stated once and a later change is made in one place. Failure texts, public members and the order and checking of the updates must stay exactly as they are.

The failure text comes from two methods that do one job. AsertFormatException is public and does nothing but pass its two arguments to ReadInnerExceptions, which has the same parameters and the same default for text. ReadInnerExceptions then calls itself for each inner exception. Inside that recursive branch the choice between "<br/>" and the platform newline is written out twice, once on either side of the dashes, so a different break would have to be altered in both halves of one long line, and missing one would give a lopsided separator.

The recursion also blurs what text is for. It should prefix only the outermost message, and today that holds because the nested call leaves text at its empty default and Util.IsBlank presumably treats that as blank. With a loop over the inner exceptions the rule is visible in the structure: the prefix is applied once, before the loop starts, and the loop only ever appends a separator and a message. I therefore fold the recursive method into AsertFormatException and keep the summary comment above it, since every word of it remains true.

For the break I add a small property, LineBreak, that reads FormatedExceptions each time it is asked. A readonly field set at construction would be shorter to use, but FormatedExceptions is a public mutable field, and somebody can set it after the object exists; the present code honours that, so the new code must too. I keep the qualified System.Environment as it is written now, because the short name could resolve to something else inside the OBRIVIA namespaces and there is nothing to gain from finding out.

Take an exception with message "Save failed" whose inner exception has message "Timeout", and the text "Error Updating X". The present lines produce "Error Updating X Save failed", a newline, nine dashes, a newline and "Timeout". The new lines start with the same prefixed message and go round the loop once, appending the same four pieces. With FormatedExceptions set to true both give "Error Updating X Save failed<br/>---------<br/>Timeout". Without an inner exception the loop body never runs, and the result is just the first part, as today.

One edge needs care. It is tempting to start the loop at ex itself and gather all messages, but then a null ex would quietly yield an empty text, where reading ex.Message throws now. I keep that first read outside the loop and begin at ex.InnerException, so a null argument still fails in the same way. An AggregateException is followed through its InnerException only, which is what happens now as well, and widening that would alter the text.

In TestBasicUpdate the column name "Descrip" appears three times, and assigning it and then calling Update happens twice. I give the name a constant and move the pair into a helper, UpdateDescrip, that returns whatever Update returns. Returning the result, rather than throwing inside the helper, matters: the first call is checked and throws eo.LastException, while the write that puts the saved description back is deliberately unchecked, as its comment says. Throwing in the helper would make that second step able to fail the test on a false result, which is a separate decision and not a tidy-up.

The variable odescn is declared as an empty string before the try, yet it is only ever read inside the try, after it has been assigned. I declare it where the description is read, so the initial value that nothing uses goes away. The creation of eo stays ahead of the try, because the catch block needs eo.Description for its message.

The existing test pins down the update side: it still reads the description, writes "xxx", checks the result and writes the old value back in the same order. I add no further case, as the aim is identical behaviour. If the text ever gets a test of its own, it should cover a two-level chain with FormatedExceptions both off and on, and confirm that the prefix appears only once.

@@ -16,6 +16,14 @@
     {
         public readonly ConfToken _conftoken;
         public bool FormatedExceptions = false;
+        const string DescripField = "Descrip";
+
+        // FormatedExceptions picks HTML line breaks instead of the platform newline.
+        string LineBreak
+        {
+            get { return FormatedExceptions ? "<br/>" : System.Environment.NewLine; }
+        }
+
         public flxEntity()
         {
             _conftoken = Web.GlobalVars.ConfToken;
@@ -25,41 +33,31 @@
         /// Joins the messages of the exception chain, outermost first, with a dashed separator
         /// between them; text prefixes only the outermost message.
         /// </summary>
-        string ReadInnerExceptions(Exception ex, string text = "")
+        public string AsertFormatException(System.Exception ex, string text = "")
         {
             string ret = ex.Message;
             if (!Util.IsBlank(text))
                 ret = text + " " + ret;
-            // FormatedExceptions picks HTML line breaks instead of the platform newline.
-            if (ex.InnerException != null)
-                ret = ret + (FormatedExceptions ? "<br/>" : System.Environment.NewLine) + "---------" + (FormatedExceptions ? "<br/>" : System.Environment.NewLine)
-                    + ReadInnerExceptions(ex.InnerException);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                ret = ret + LineBreak + "---------" + LineBreak + inner.Message;
 
             return ret;
-        }
-
-        public string AsertFormatException(System.Exception ex, string text = "")
-        {
-            return ReadInnerExceptions(ex, text);
         }
 
         [Fact]
         public void TestBasicUpdate()
         {
-            string odescn = "";
             EntityObject eo = new EntityObject("sysobject", "ObjectName ='sysobject'", _conftoken);
             try
             {
-                odescn = eo["Descrip"].ToString();
+                string odescn = eo[DescripField].ToString();
 
                 // update
-                eo["Descrip"] = "xxx";
-                if (!eo.Update())
+                if (!UpdateDescrip(eo, "xxx"))
                     throw eo.LastException;
                 // Writes the saved description back so the record ends as it started; the result
                 // of this second Update is not checked.
-                eo["Descrip"] = odescn;
-                eo.Update();
+                UpdateDescrip(eo, odescn);
 
             }
             catch (Exception ex)
@@ -69,5 +67,14 @@
 
         }
 
+        /// <summary>
+        /// Sets the description and updates the entity; returns the result of Update unchecked.
+        /// </summary>
+        bool UpdateDescrip(EntityObject eo, string value)
+        {
+            eo[DescripField] = value;
+            return eo.Update();
+        }
+
     }
 }
